The posting search can narrow dates and amounts to a range, but sequence and journal numbers can only be searched by a piece of their text. Someone checking postings 98 to 103 for gaps has to search number by number. Let both number conditions also accept a range typed as "98..103", ends included, with either end left off for an open range. Numbers must order by value, also behind prefixes such as "2023-0990". Postings without a number belong to no range. Everything typed without such a range must find what it finds today.

The sequence number and the journal number are held as plain strings, and Matches hands both to Contains. That helper asks one question only: does the posting's text hold the typed part, ignoring case. This is fine for finding one known number, but it cannot express "from this number to that one", which is the natural question for numbers that are given out in order.

What happens today when somebody types a range anyway is easy to follow. With "98..103" as the sequence condition and a posting numbered "100", Contains looks for the seven characters "98..103" inside "100", IndexOf returns -1, and the posting is rejected. Every posting with an ordinary number fails the same way, so the search comes back empty without any hint why.

The first decision is where the range enters. I could add separate from and until setters, like the ones the filter has for dates. That would do nothing for the user until the search mask gets two more fields per number. The search list state already passes the typed text to SetSequenceNumber and SetJournalNumber, so a notation inside that text works straight away and leaves both signatures as they are.

Two dots are a good separator because they are unlikely in a real number, while a single hyphen or slash is common in one. There is still a change to own up to: a condition that holds two dots next to a bound is no longer searched literally. That is the very input the request gives a new meaning to, so I accept it. Two dots with nothing on either side name no range and stay ordinary text, and so do three dots in a row, since "100...200" would otherwise produce the odd upper bound ".200".

I limit this to the sequence and journal numbers. The reference number is probably free text that often comes from somebody else's document, so an order over it means little, and the note is prose. Both keep going through Contains in Matches exactly as they do now.

The second decision is how to order numbers, and plain string comparison is the trap. Character by character, "100" sorts before "98", because "1" comes before "9", so the range "98..103" would miss the very postings it is meant for. Parsing to an integer fixes that case but fails on anything with a prefix, and it overflows on very long digit strings.

So I compare run by run. Each text is read as alternating runs of digits and other characters. Two digit runs compare by value: leading zeros are stripped, the longer one is larger, and equal lengths compare ordinally. Any other pair compares as text with OrdinalIgnoreCase. I prefer ordinal to the culture here because some cultures give a hyphen almost no weight when sorting, and an order over numbers should not depend on the workstation.

With that, posting "100" against "98..103" works out. Against "98" it has three digits to two, so it is larger. Against "103" the lengths agree and the ordinal comparison puts it below. Both bounds hold and the posting matches. Postings "98" and "103" match as well, since both comparisons allow equality, and "104" does not.

A range over a change of year shows why the prefix matters. Take "2023-0990..2024-0010" and a posting "2024-0003". Against the lower bound the first run decides, 2024 over 2023. Against the upper bound 2024 and the hyphen are equal, and then "0003" becomes "3", shorter than "10", so it is below. The posting matches, while today the same condition would be looked for literally and not found.

Some results follow from the order and are worth knowing. A number that continues past a bound is larger than it, so "103/A" lies outside "98..103" while "100/A" lies inside. Letters sort after digits, so an open "100.." also takes in "RE-7"; giving both ends avoids that. A range typed backwards, such as "103..98", matches nothing. I do not swap the ends silently, because an empty result is the more honest answer to a contradictory condition.

Postings with no number need their own rule. An empty text has no runs and compares below everything, so "..200" would sweep in each posting that has no number yet. That is not what anybody means by numbers up to 200, so a blank number is turned away before any bound is looked at. The part search keeps its leniency: an empty condition still accepts such a posting.

For the structure I put the parsed form into a small private nested class, NumberCondition, and let the two fields hold that instead of a string. The ledger code runs Matches for every transaction it loads, so splitting the text once in the setter is better than doing it again for each posting. It also keeps range logic in one place for both numbers. The class has only readonly fields, so a copied filter can safely hold the same instance, and both fields start out with an empty condition that accepts everything.

The setters still turn null into the empty string before building the condition, so clearing a field works as before. When the text is no range, NumberCondition passes it on to Contains untrimmed, which keeps every ordinary search identical, blanks included. Only the two bounds of a range are trimmed, so "98 .. 103" means the same as "98..103". The comments that say text conditions match parts of the text need to mention the range too.

A test should pin down the order first: "98..103" accepts "98", "100" and "103" and rejects "97", "104" and "1000". Then the open forms "98.." and "..103", the second also with an empty number, which must be rejected. The prefixed example across the year and a pair differing only in leading zeros, such as "0100" against "100..100", cover the run comparison. Finally "10" must still find "2100" as a part, and ".." alone must behave as text, for the sequence and the journal number alike.

@@ -2,8 +2,9 @@
  * Gathers the conditions for searching postings and applies them in Matches, which rejects a
  * posting at the first condition it fails. Null values (user, date bounds, financial year, amount
  * bounds) and empty strings mean the condition is not set. Text conditions match parts of the
- * text, ignoring case in the current culture. State and cost-accounting conditions use their ALL
- * values as the neutral default.
+ * text, ignoring case in the current culture. Sequence and journal numbers also accept a range
+ * written as "from..until". State and cost-accounting conditions use their ALL values as the
+ * neutral default.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The conditions of a posting search: creator, transaction and document date ranges, financial year,
 	/// reference, sequence and journal numbers, note and line description (parts of the text), state, amount
-	/// range and cost-accounting state. A cleared or empty condition matches every posting.
+	/// range and cost-accounting state. Sequence and journal numbers can also be given as a range such as
+	/// "98..103". A cleared or empty condition matches every posting.
 	/// </summary>
 	public class TransactionFilter : IDisposable
 	{
@@ -32,9 +34,9 @@
 		/// </summary>
 		private string mOidFinancialYear;
 		private string mReferenceNumber = "";
-		private string mSequenceNumber = "";
+		private NumberCondition mSequenceNumber = new NumberCondition("");
 		private string mNote = "";
-		private string mJournalNumber = "";
+		private NumberCondition mJournalNumber = new NumberCondition("");
 		private string mDescription = "";
 		private TransactionStateEnum mState = TransactionStateEnum.TS_ALL;
 		/// <summary>
@@ -128,9 +130,10 @@
 			mReferenceNumber = referenceNumber ?? "";
 		}
 
+		/// <summary>Takes part of the number, or a range: "98..103", "98.." or "..103".</summary>
 		public void SetSequenceNumber(VString sequenceNumber)
 		{
-			mSequenceNumber = sequenceNumber ?? "";
+			mSequenceNumber = new NumberCondition(sequenceNumber ?? "");
 		}
 
 		public void SetTransactionState(TransactionStateEnum state)
@@ -143,9 +146,10 @@
 			mNote = note ?? "";
 		}
 
+		/// <summary>Takes part of the number, or a range: "98..103", "98.." or "..103".</summary>
 		public void SetJournalNumber(VString journalNumber)
 		{
-			mJournalNumber = journalNumber ?? "";
+			mJournalNumber = new NumberCondition(journalNumber ?? "");
 		}
 
 		public void SetDescription(VString description)
@@ -186,6 +190,91 @@
 			return part.Length == 0 || (text ?? "").IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
+		/// <summary>
+		/// The condition on a sequence or journal number: part of the number, or a range "from..until".
+		/// Instances never change, so a copied filter can share them.
+		/// </summary>
+		private sealed class NumberCondition
+		{
+			private const string RANGE_SEPARATOR = "..";
+
+			private readonly string mPart;
+			private readonly string mFrom = "";
+			private readonly string mUntil = "";
+			private readonly bool mIsRange;
+
+			public NumberCondition(string text)
+			{
+				mPart = text;
+				int separator = text.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+				if (separator < 0)
+					return;
+				mFrom = text.Substring(0, separator).Trim();
+				mUntil = text.Substring(separator + RANGE_SEPARATOR.Length).Trim();
+				// Dots without any bound, or three in a row, stay ordinary text.
+				mIsRange = (mFrom.Length != 0 || mUntil.Length != 0) && !mUntil.StartsWith(".", StringComparison.Ordinal);
+			}
+
+			public bool Matches(string number)
+			{
+				if (!mIsRange)
+					return Contains(number, mPart);
+				string trimmed = (number ?? "").Trim();
+				// A posting without a number lies in no range, not even in one that is open below.
+				if (trimmed.Length == 0)
+					return false;
+				// Both bounds are inclusive, and an empty bound leaves that side open.
+				return (mFrom.Length == 0 || CompareNumbers(trimmed, mFrom) >= 0)
+					&& (mUntil.Length == 0 || CompareNumbers(trimmed, mUntil) <= 0);
+			}
+
+			private static int CompareNumbers(string left, string right)
+			{
+				// Compares run by run, digits by value and the rest as text, so that "98" comes
+				// before "100" and "2023-0990" before "2024-0003".
+				int leftPos = 0;
+				int rightPos = 0;
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					string leftRun = ReadRun(left, leftPos);
+					string rightRun = ReadRun(right, rightPos);
+					int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+						? CompareDigits(leftRun, rightRun)
+						: string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+					if (result != 0)
+						return result;
+					leftPos += leftRun.Length;
+					rightPos += rightRun.Length;
+				}
+				// All shared runs are equal: the text that goes on is the larger one.
+				return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			}
+
+			private static int CompareDigits(string left, string right)
+			{
+				// Works on the digits themselves, so numbers of any length fit.
+				string leftDigits = left.TrimStart('0');
+				string rightDigits = right.TrimStart('0');
+				if (leftDigits.Length != rightDigits.Length)
+					return leftDigits.Length.CompareTo(rightDigits.Length);
+				return string.CompareOrdinal(leftDigits, rightDigits);
+			}
+
+			private static string ReadRun(string text, int start)
+			{
+				bool digits = IsDigit(text[start]);
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == digits)
+					end++;
+				return text.Substring(start, end - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
 		private static bool InRange(VDate date, VDate from, VDate until)
 		{
 			// Both bounds are inclusive, and a null bound leaves that side open.
@@ -203,8 +292,8 @@
 				return false;
 			if (mOidFinancialYear != null && transaction.GetOidFinancialYear() != mOidFinancialYear)
 				return false;
-			if (!Contains(header.GetReferenceNumber(), mReferenceNumber) || !Contains(header.GetSequenceNumber(), mSequenceNumber)
-				|| !Contains(header.GetNote(), mNote) || !Contains(header.GetJournalNumber(), mJournalNumber))
+			if (!Contains(header.GetReferenceNumber(), mReferenceNumber) || !mSequenceNumber.Matches(header.GetSequenceNumber())
+				|| !Contains(header.GetNote(), mNote) || !mJournalNumber.Matches(header.GetJournalNumber()))
 				return false;
 			// Only ordinary lines are searched here, not tax lines; one matching line is enough.
 			if (mDescription.Length != 0 && !transaction.GetEntries().Any(e => Contains(e.GetDescription(), mDescription)))
